The Steam tests mostly stop at the first success. The stat that starts higher on Steam is the weeds one, not the quest stat the intro counts, so nothing shows that a quest count from another computer survives. The continued game is never checked for keeping its stats or a caught bug's leaderboard score, and nothing shows the bug's board was empty before the catch. Only one screenshot is ever taken. Please cover what Steam holds when a game is continued or something is repeated, because overwritten or doubled records are what players would notice. Keep every present check.

The first test puts WEEDS_REMOVED at 40 on the Steam side before the game starts, and its comment says the stat is still 40 after the intro while the quest count is 1. Those are two separate facts about two separate stats. The stat that starts high is not the one the intro's quest is known to raise, so the test cannot tell a game that respects a higher value from a game that simply never writes WEEDS_REMOVED during the intro.

The case that matters is a stat which is high on Steam and which the game also writes. QUESTS_COMPLETED is the obvious one, because the comment already ties it to the intro. If a player has finished twelve quests on one computer and starts afresh on another, the intro's single quest must not pull the number down to 1. I want a test that sets that very stat before the start.

One number is not enough to pin the rule, so I use a theory with three rows. Starting at 0, the stat should end at 1, which shows that the quest is written at all. Starting at 12, it should end at 12. Starting at 1, it should end at 1, and this row separates keeping the larger of the two counts from adding to whatever Steam holds.

With values it looks like this. For a start of 12, a game that writes its own count blindly gives 1, a game that adds gives 13, and a game that keeps the higher gives 12. For a start of 1, blind writing also gives 1, but adding gives 2. For a start of 0 all three give 1, so that row only proves the write. Under the present lines none of these inputs is ever tried, because QUESTS_COMPLETED gets no value ahead of the start.

I expect the game to keep the higher count, since that is what the first test's comment claims for weeds. That it applies the same rule to quests is probable rather than certain, and the first run of the new rows is what settles it. If the 12 row fails, the failure is a finding about the game and not a reason to soften the row.

The second gap is the continued game. The first test already calls SaveDataTests.Continue and then checks that neither growing achievement is present, but it does not look at the stats again. A game that replays its saved quests into Steam on load, or that pushes a fresh zero, would pass. Reading both stats once the opening transition has gone closes that: the quest stat must still be 1 and the weeds stat still 40.

I place that check after the RunThrough that waits for Menus.Transitions.Current to be null, not directly after Continue. Anything the game sends to Steam while it loads has then had its chance to arrive, so the check reads the settled state. The theory does the same for its three starting values, which also shows that the kept 12 is not lost on the next start.

The end of the first test waits for GROW_EVERY_TYPE_OF_CROP and then stops. Before planting, the test makes sure that both the crop and the flower achievement are missing, but afterwards only the crop one is looked at. A game that unlocked both from one harvest would go unnoticed. I add that the flower achievement is still missing and that the weeds stat is still 40. I leave the quest stat out at this point, because sowing and watering might well finish a quest, and I don't want the test to rest on that.

In the leaderboard test the board name is only built once the popup is up, and the score is read from it then. Nothing shows that the board had no score beforehand, so a score sent for some other reason would satisfy the lookup equally well. Building the name as soon as the bug is chosen lets me assert that the board holds nothing yet. The later declaration then has to go, since the same local cannot be declared twice, and everything that uses it afterwards reads the same string.

That assertion uses ContainsKey on LeaderboardScores. The collection is already indexed by the board name and gives an int, so it is almost certainly a dictionary; compiling confirms it. Waiting for the indexer to throw would be a clumsier way to say the same thing.

After the popup's row is checked, I continue the game and read the board again. If a catch stores a record of 2.5, the board holds 250, and it must hold 250 after the continue as well, not 0 and not a missing entry. I compare with the score captured earlier instead of working it out again from the local record. Whether the local record is back after a continue depends on when the game saves, which is a question for the save tests and not for what Steam keeps. The managers fetched before the continue probably belong to the finished run, so I don't touch them after it.

Screenshots get a test of their own. The present one expects exactly one share event after its press, and it is worth keeping as the simple case. The new one presses twice and expects two images, each with three bytes per pixel of the screen and each tagged with the user's Steam ID, and two share events in all. If the second press replaced the first image, the count would never reach two and the wait would run out; if its tag went to the first image, the tag check for one of the indexes would fail.

The one delicate point there is the time between presses. The interface is probably hidden while a picture is taken, so a button object held from the first press might not be usable at the moment the image arrives. I therefore wait, for at most ten frames, until the button can be found again, and look it up anew for each press. The first round passes that wait at once if the button is already in place.

I considered catching a second bug instead of continuing the game, since that would exercise the better of two scores. It would mean dismissing the popup, refilling the equipment and chasing again, with the outcome resting on which insects are near, so it makes a long and fragile test for one comparison. Continuing gives a second look at the same board for a few lines. No present check is dropped or loosened by any of this, and the game itself is not touched.

@@ -20,7 +20,8 @@
 	{
 		SteamTestHooks.SetRunning(true);
 		// The stat is set to 40 before the start and is still 40 after the intro, while the quest
-		// count is 1 for the intro's quest.
+		// count is 1 for the intro's quest. The continued game further down leaves both as they
+		// are.
 		SteamUserStats.SetStat("WEEDS_REMOVED", 40);
 		StartOwned();
 		Play();
@@ -37,6 +38,9 @@
 		Assert.DoesNotContain("GROW_EVERY_TYPE_OF_CROP", SteamTestHooks.Achievements);
 		Assert.DoesNotContain("GROW_EVERY_TYPE_OF_FLOWER", SteamTestHooks.Achievements);
 		RunThrough(() => Menus.Transitions.Current == null);
+		// Loading the saved game neither counts the intro's quest again nor lowers the other stat.
+		Assert.Equal(1, SteamTestHooks.Stats["QUESTS_COMPLETED"]);
+		Assert.Equal(40, SteamTestHooks.Stats["WEEDS_REMOVED"]);
 		// Taps the door, found among all the scene's doors, whose linked world is the outside
 		// world.
 		Tap(Array.Find(UnityEngine.Object.FindObjectsOfType<Door>(), d => d.LinkedWorld == World3D.Worlds.World).CachedTransform.position);
@@ -54,6 +58,33 @@
 		ActionTests.RunUntilIdle();
 		ActionTests.Press(KeyCode.E);
 		RunUntil(() => SteamTestHooks.Achievements.Contains("GROW_EVERY_TYPE_OF_CROP"));
+		// A crop doesn't count as a flower, and the higher stat has outlasted the farming too.
+		Assert.DoesNotContain("GROW_EVERY_TYPE_OF_FLOWER", SteamTestHooks.Achievements);
+		Assert.Equal(40, SteamTestHooks.Stats["WEEDS_REMOVED"]);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	[InlineData(12, 12)]
+	public void TheIntrosQuestRaisesOnlyALowerQuestStat(int before, int after)
+	{
+		SteamTestHooks.SetRunning(true);
+		// Here the stat that the intro itself counts is on Steam before the start. The game's own
+		// count is 1 after the intro: it replaces 0, equals 1 (adding to it would give 2) and
+		// leaves 12 alone.
+		SteamUserStats.SetStat("QUESTS_COMPLETED", before);
+		StartOwned();
+		Play();
+
+		PlayIntro();
+
+		Assert.Equal(after, SteamTestHooks.Stats["QUESTS_COMPLETED"]);
+
+		// The next start doesn't write the game's own count over it either.
+		SaveDataTests.Continue();
+		RunThrough(() => Menus.Transitions.Current == null);
+		Assert.Equal(after, SteamTestHooks.Stats["QUESTS_COMPLETED"]);
 	}
 
 	[Fact]
@@ -75,6 +106,9 @@
 		menus.InGameMenu.EquipmentButton.Refill();
 		// Chooses the bug nearest the player by squared distance.
 		Insect bug = game.InsectSystem.ActiveInsects.OrderBy(i => (i.CachedTransform.position - game.Player.CachedTransform.position).sqrMagnitude).First();
+		// The bug's board has no score before the catch, so the one read below comes from it.
+		string board = "Bug_" + bug.InsectName;
+		Assert.False(SteamTestHooks.LeaderboardScores.ContainsKey(board));
 		KeyCode[] keys = { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D };
 		RunUntil(() =>
 		{
@@ -97,7 +131,6 @@
 		menus.InGameMenu.EquipmentButton.UseEquipment();
 		RunUntil(() => menus.Popups.Current is BugCaughtPopup);
 
-		string board = "Bug_" + bug.InsectName;
 		RunUntil(() => menus.Popups.Current.GetComponentInChildren<LeaderboardScoreField>() != null, 30);
 		int score = SteamTestHooks.LeaderboardScores[board];
 		// The board stores the local record times 100, rounded, so a record of 2.5 is stored as
@@ -110,6 +143,12 @@
 		// highlight marks it as the player's row.
 		Assert.Equal((score / 100f).ToString("F"), top.Find("Score").GetComponent<UILabel>().text);
 		Assert.True(top.Find("PlayerHighlight").gameObject.activeSelf);
+
+		// The continued game leaves the score on the board: it is neither cleared nor replaced
+		// while the game loads.
+		SaveDataTests.Continue();
+		RunThrough(() => Menus.Transitions.Current == null);
+		Assert.Equal(score, SteamTestHooks.LeaderboardScores[board]);
 	}
 
 	[Fact]
@@ -132,6 +171,36 @@
 	}
 
 	[Fact]
+	public void ASecondScreenshotIsWrittenBesideTheFirstWithItsOwnTagAndEvent()
+	{
+		StartOwned();
+		Play();
+		PlayIntro();
+		int events = GameAnalyticsSDK.GameAnalytics.Events.Count;
+
+		for (int taken = 1; taken <= 2; taken++)
+		{
+			// The button is looked up for each press, once it can be found, in case the interface
+			// is still hidden from the screenshot before.
+			RunUntil(() => GameObject.Find("UI")?.GetComponentInChildren<ScreenshotButton>() != null, 10);
+			GameObject.Find("UI").GetComponentInChildren<ScreenshotButton>().MakeScreenshot();
+			// Waits at most 10 frames for each screenshot.
+			RunUntil(() => SteamTestHooks.Screenshots.Count == taken, 10);
+		}
+
+		// Both images cover the whole screen and each has the user's Steam ID as its only tag.
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.Equal(Screen.width * Screen.height * 3, SteamTestHooks.Screenshots[i].Length);
+			Assert.Equal(new[] { SteamUser.GetSteamID() }, SteamTestHooks.ScreenshotTags(i));
+		}
+		// One share event per press, and nothing else.
+		Assert.Equal(
+			new[] { "design:Share:Shared:ShareScreenshot", "design:Share:Shared:ShareScreenshot" },
+			GameAnalyticsSDK.GameAnalytics.Events.Skip(events));
+	}
+
+	[Fact]
 	public void ADlcBoughtWhilePlayingIsCheckedWithTheServer()
 	{
 		using GameServer server = GameServer.Start();
